The material checks in the tag helpers disagree about blocks. Asking whether the wood block is wood gives true, but asking whether the metal block is metal gives false, even though it is plainly a metal item. Any game rule that treats metal items differently therefore silently skips metal blocks. One example is the TNT placement filter, which keeps non-metal targets only.

Metal classification should cover blocks the same way wood classification does, so that "block_metal" counts as metal. Every other tag should keep its current answer from both material checks.

Right now IsWood checks three lists, woodPlatforms, woodLadders and woodStairs, and then compares the tag directly against BlockWood. IsMetal checks only metalPlatforms, metalStairs and metalLadders, and has no block comparison at all. Its own comment admits the result: IsMetal(BlockMetal) is false while IsWood(BlockWood) is true. The doc summary also limits metal to "platforms,stairs,ladders". So the two material predicates answer different questions, and the metal one misses the one block that exists in that material.

This matters because callers use these predicates as game rules. TNT planting passes a filter of !Tags.IsMetal(tag), which means metal should be refused as a target. Under the present lines a "block_metal" tile passes that filter, while a metal platform, ladder or stairs piece is refused. Nothing in the kind lists explains why one metal item should be treated as non-metal. The asymmetry looks like an oversight that later got written down in a comment, not a design decision.

I want IsMetal to cover the same four kinds that IsWood covers. I could just append `|| tag == BlockMetal` to IsMetal, which mirrors the inline comparison in IsWood. But the file already states its rule for extending material checks: a new tag goes into its kind list and into the matching material list. A bare comparison works against that rule, and if a second metal block were ever added it would be easy to miss. So I add a metalBlocks array next to metalStairs and check it with Array.IndexOf like the other lists. For symmetry I also give wood a woodBlocks array and switch IsWood's final `tag == BlockWood` to an IndexOf over it. Both predicates then follow one pattern and both block arrays are subsets of blocks, just as the ladder and stairs material lists are subsets of their kind lists. That wood rewrite changes no result, because woodBlocks holds only BlockWood.

I considered building the material answers from the blocks array by string matching on the "_metal" or "_wood" suffix. I rejected that. Every lookup in this class is an exact match against a declared list, and tags like "platform_metal_1m_.5m" don't put the material at the end anyway.

Take two example inputs. IsMetal("block_metal") is false today, since none of the three metal lists contains it. With metalBlocks added it is true. IsWood("block_wood") is true today through the direct comparison and stays true through woodBlocks. IsMetal("block_stone") is false both before and after, and so is IsWood("block_stone"). A null tag gives false from every IndexOf, so both predicates still return false for null. The IsWood comment about null falling through to the last comparison needs rewording, because the last term is now a list lookup rather than an equality test.

Field order is not a concern. The new arrays are built only from const strings, as the blocks comment already notes. Also, IsBlock still uses the full blocks array and is untouched.

The comments have to change with the code. IsMetal's doc summary must list blocks. Its inline comment, which currently asserts the asymmetry, must say the opposite. IsWood's inline comment should mention that the two checks mirror each other. The visible effect for callers is that IsMetal now returns true for "block_metal". Any rule built on !IsMetal, such as the TNT target filter, will now reject metal blocks. That is exactly the behaviour the task asks for. The wood-based callers, the fire check on wood ladders and the power-up filter on IsWood, see no difference.

A test should pin down the new true result for IsMetal("block_metal"). It should also check that IsMetal and IsWood still return false for "block_stone", "block_brick" and null, and that IsWood still returns true for "block_wood". A loop over all four block tags should confirm that each block is metal, wood or neither, and never both.

@@ -94,13 +94,13 @@
 	/// <returns><c>true</c>, if wood was ised, <c>false</c> otherwise.</returns>
 	/// <param name="tag">Tag.</param>
 	public static bool IsWood(string tag) {
-		// Wood covers wood platforms, ladders including both ends, stairs and the wood block. A
-		// null tag falls through to the last comparison and returns false.
+		// Wood covers wood platforms, ladders including both ends, stairs and the wood block,
+		// mirroring IsMetal. A null tag matches none of the lists and returns false.
 		return 
 			Array.IndexOf(woodPlatforms, tag) >= 0 ||
 			Array.IndexOf(woodLadders, tag) >= 0 ||
 			Array.IndexOf(woodStairs, tag) >= 0 ||
-			tag == BlockWood;
+			Array.IndexOf(woodBlocks, tag) >= 0;
 	}
 
 	/// <summary>
@@ -162,17 +162,18 @@
 	}
 
 	/// <summary>
-	/// Check if a given item is made of metal(platforms,stairs,ladders) or not
+	/// Check if a given item is made of metal(platforms,stairs,ladders,blocks) or not
 	/// </summary>
 	/// <param name="tag">Tag.</param>
 	/// <returns></returns>
 	public static bool IsMetal(string tag) {
-		// Blocks are not checked here, so IsMetal(BlockMetal) is false while IsWood(BlockWood) is
-		// true.
+		// Covers the same kinds as IsWood, so IsMetal(BlockMetal) is true just as
+		// IsWood(BlockWood) is true. A null tag matches none of the lists and returns false.
 		return 
 			Array.IndexOf(metalPlatforms, tag) >= 0 ||
 			Array.IndexOf(metalStairs, tag) >= 0 ||
-			Array.IndexOf(metalLadders, tag) >= 0;
+			Array.IndexOf(metalLadders, tag) >= 0 ||
+			Array.IndexOf(metalBlocks, tag) >= 0;
 	}
 
 	/// <summary>
@@ -286,6 +287,13 @@
 		StairsMetal1m,
 		StairsMetal2m,
 	};
+	/// <summary>
+	/// Metal entries of blocks. Like the other material lists, a new metal block must be added
+	/// both here and to blocks.
+	/// </summary>
+	private static string[] metalBlocks = {
+		BlockMetal,
+	};
 	private static string[] woodPlatforms = {
 		PlatformWood1mHalfm,
 		PlatformWood1m1m,
@@ -302,6 +310,13 @@
 		StairsWood2m,
 	};
 	/// <summary>
+	/// Wood entries of blocks. Like the other material lists, a new wood block must be added
+	/// both here and to blocks.
+	/// </summary>
+	private static string[] woodBlocks = {
+		BlockWood,
+	};
+	/// <summary>
 	/// Only wood and metal ladders exist, so each end list has exactly one entry per material.
 	/// </summary>
 	private static string[] laddersBottoms = {
